The gravity equations and gradients can only be turned into readable text by walking the option lists that feed the pickers, and those lists do not cover everything a calculation can hold. Iso80000 is accepted as an equation but never offered, so it has no text at all, and neither does a gradient that is not one of the listed values. We want a direct way to get display text for any equation or any gradient. It should match the picker wording where there is one and stay readable where there is not. The pickers themselves must stay as they are.

Today the readable names are paired with their values only in the tuples that EquationOptions and GravityGradientOptions hand out. View models wrap both in bindable collections, which suits a picker. It does not suit code that already holds one equation or one gradient and wants to say which it is. Such code has to search the list itself and decide what to do when nothing matches.

The no-match case is real for equations. The summary on EquationOptions says outright that only four equations are offered although GetGravityEquation also accepts Iso80000. So a perfectly valid choice has no text in this list. For gradients the value is a plain double, so nothing in the type limits it to the listed constants. The depth-from-pressure configuration writes its gradient into an XML element, so a value can probably come back from saved settings without having been picked from the list.

The obvious alternative is to add Iso80000 to EquationOptions. I reject that because every picker fed from it would gain an entry, and offering an equation is a different decision from being able to name it. What I want is a lookup beside each list: GetDisplayName on SurfaceGravityEquationBase taking a GravityEquation, and GetDisplayName on GravityGradient taking a double. Each is a static method, so it needs no equation instance and leaves the subclasses alone.

Both lookups go through the existing option list instead of a second switch with its own strings. That way the wording cannot drift from the pickers. It also matters for gradients because FofonoffMillardDisplayName and SaunderDisplayName are public static fields and not constants, so a copied literal could go stale if one were reassigned. Walking a handful of tuples costs nothing worth avoiding, and a simple foreach needs no extra import.

For something not in the list I return text and do not throw. These methods exist for display, and failing to label a usable setting would be worse than a plain label. An equation falls back to its enum member name. At present nothing here answers for Iso80000; afterwards GetDisplayName returns "Iso80000", while WGS84 gives "WGS 1984", the same text its option carries.

A gradient falls back to the number itself, and its formatting needs some care. Passing 2.3e-6 through the ordinary double conversion gives "2.3E-06", or "2,3E-06" under a culture with a decimal comma, and neither resembles the "2.184e-6" and "2.226e-6" notation used in the existing names. With the custom format "0.######e-0" and the invariant culture the result is "2.3e-6" everywhere, which is why System.Globalization comes in. Saunders still gives "2.226e-6 (Saunders, 1981)", since the listed entry is found first. The format keeps at most six decimals in the mantissa, which is ample for a label but means the text should not be parsed back as the stored value.

Matching a gradient uses exact equality. Callers already compare a gradient with the Saunders and FofonoffMillard constants using ==, so the label agrees with how those values are recognised elsewhere. A tolerance would attach a citation to a number that the cited authors did not publish. A value that is merely close therefore shows as a bare number, which is the honest answer. Zero deserves attention: None is 0, and the raw format would render it as "0e0", so it has to be answered by its list entry and not by the fallback.

A test should pin that every tuple in both option lists maps back to its own text, which covers zero as well. It should also check that Iso80000 gives its member name, and that 2.3e-6 gives "2.3e-6" with the current culture set to one that uses a decimal comma. Finally, it should confirm that EquationOptions still offers four entries. The header comment and the EquationOptions summary should mention the new lookups, so that someone reading about the Iso80000 gap learns where its name comes from.

@@ -3,10 +3,12 @@
  * SeaWaterCalcs selects. Each class exposes a static GravityFromLatitude and forwards the
  * IGravityEquation override to it. EquationOptions offers four choices to pick from.
  * GravityGradient holds the per-decibar gradients that SeaWaterCalcs halves and multiplies by
- * pressure.
+ * pressure. GetDisplayName on either type turns a single value into text, whether or not that
+ * value is among the choices offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElleVo.Common.Units;
 
 namespace ElleVo.Common.SeaWaterCalcs
@@ -16,6 +18,7 @@
         public abstract Double CalculateGravity(Latitude latitude);
         /// <summary>
         /// Only four equations are offered here, although GetGravityEquation also accepts Iso80000.
+        /// GetDisplayName gives a text for that one too.
         /// </summary>
         public static IEnumerable<Tuple<GravityEquation, string>> EquationOptions
         {
@@ -27,6 +30,24 @@
                 yield return Tuple.Create(GravityEquation.WGS84, "WGS 1984");
             }
         }
+
+        /// <summary>
+        /// Gives the text that EquationOptions shows for an equation. An equation that is not
+        /// offered there, such as Iso80000, is named by its enum member.
+        /// </summary>
+        public static string GetDisplayName(GravityEquation equation)
+        {
+            foreach (var option in EquationOptions)
+            {
+                if (option.Item1 == equation)
+                {
+                    return option.Item2;
+                }
+            }
+
+            return equation.ToString();
+        }
+
         protected SurfaceGravityEquationBase(){}
     }
 
@@ -49,6 +70,26 @@
 
         public static string FofonoffMillardDisplayName = "2.184e-6 (Fofonoff and Millard Jr,1983)";
         public static string SaunderDisplayName = "2.226e-6 (Saunders, 1981)";
+
+        // Same notation as the display names above, e.g. 2.3e-6.
+        private const string UnlistedGradientFormat = "0.######e-0";
+
+        /// <summary>
+        /// Gives the text that GravityGradientOptions shows for a gradient in m/s² per decibar.
+        /// The match is exact. Any other value is shown as a plain number, rounded for display.
+        /// </summary>
+        public static string GetDisplayName(double gradient)
+        {
+            foreach (var option in GravityGradientOptions)
+            {
+                if (option.Item1 == gradient)
+                {
+                    return option.Item2;
+                }
+            }
+
+            return gradient.ToString(UnlistedGradientFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
